The character selection screen can only ever return to one of two hard-coded menu scenes: "MainMenu(ForAndroid)" for Custom builds and "MainMenu_1" for every other build. The same choice is written out three times, once for a character pick, once for the back button and once for the Escape key. Anyone who wants this screen to lead to a different menu has to change code in three places. Designers should be able to set the target menu scene for each build type in the inspector. Unchanged scenes must keep today's behaviour, and an empty or blank setting should fall back to the current name.

Today the screen has three ways out: a click on an item whose name matches an entry of the characterselect array, a click on BackBG, and the Escape key once the entry animation has finished. Each of them ends in the same small block. It checks whether ExternalInterfaceHandler.Instance.BuildType equals eEXTERNAL_Build_Type.Custom, calls _screenManager.LoadScreen("MainMenu(ForAndroid)") if so, and calls _screenManager.LoadScreen("MainMenu_1") otherwise. The block is copied word for word at three indentation depths.

That copying is the real cause of the need. The scene names are literals buried inside event handlers, so this behaviour cannot be changed per scene or per project. Pointing the screen at another menu means finding and editing three identical blocks and keeping them in step. Sooner or later one gets missed, and then Escape leads somewhere different from the back button. The file's header comment even states the mapping as a fixed fact of the class.

What I want is a small inspector option. Two public string fields hold the menu scene for Custom builds and the menu scene for every other build type. Their initial values are exactly today's literals. The class already exposes its scene wiring this way: HeaderBG, HeaderText and BackBtnText are public fields set in the editor. So a pair of public strings fits how the class is configured already. A serialized field added to a MonoBehaviour probably picks up its field initializer when an existing scene is loaded that has no saved value for it. Scenes that already contain this component should therefore keep loading the same menus without anyone touching them.

I keep the built-in names as two private constants and initialize the public fields from them. This way the fallback and the default cannot drift apart. The constants are also what the resolution code returns when a field is null or holds only whitespace. I trim the configured name before using it, so a stray space typed in the inspector does not produce a scene name that fails to load. I deliberately avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes may not provide it. An explicit null check followed by Trim and a length test works everywhere.

The three exits then collapse into one call to a LoadMenuScene method. It passes the result of GetMenuSceneName to _screenManager.LoadScreen. GetMenuSceneName keeps the build-type test the code has today: Custom uses the custom field, and every other value of eEXTERNAL_Build_Type uses the default field. The resolution itself lives in ResolveSceneName, which takes the configured value and the constant to fall back on. Splitting it like this means the trimming and fallback rule appears only once, not twice inside the build-type branches.

Another design the code hints at would be one field per exit, with separate scenes for a pick, for back and for Escape. The existing comments treat Escape as "the same as the BackBG button", and a pick and back currently go to the same place. Splitting them would add options nobody has asked for and would invite the exits to disagree. Keying the setting on build type is the dimension the code already varies on, so that is what I expose.

The surrounding behaviour of each exit must not change, and the new call slots into exactly the spot where each if/else stood. In the pick branch, SelecteCharacter(i), the Send_Flurry request and the GoogleAnalyticsEvent request still run before the scene load, in that order. The loop still does not break after a match, so its behaviour on duplicate ItemName entries stays as it is. In the back branch, Hide_Banner_Ads is still sent before loading. The comment noting that the pick branch does not hide the banner stays true. In Update, androidBack is still cleared after the load, so Escape still fires only once.

I also have to correct the class header comment. It currently says Custom builds load "MainMenu(ForAndroid)" and all others load "MainMenu_1" as an unconditional rule. After the change those are only defaults, so the comment should say that both names can be overridden in the inspector and that blank values fall back to them. The other comments near the changed regions stay accurate. Escape still mirrors BackBG, and back still hides banners while a pick does not.

Here are the edge cases. If a designer clears a field, the screen must not call LoadScreen with an empty string. ResolveSceneName returns the constant in that case. A null value can show up if the component is created from code or deserialized oddly, and it takes the same path. A name that contains only spaces trims to length zero and also falls back. A name with surrounding spaces, such as " MainMenu_2 ", becomes "MainMenu_2". A name that does not exist in the build settings is not something this class can check cheaply. That failure stays with the screen manager, as it would for a mistyped literal today.

To make this concrete, take a non-Custom build with the fields left untouched. Today a character pick reaches the else branch and calls LoadScreen("MainMenu_1"). With the new lines, GetMenuSceneName sees a build type that is not Custom, resolves defaultMenuScene, which holds "MainMenu_1", and LoadScreen receives "MainMenu_1". The result is identical. Now take a Custom build where a designer has set customBuildMenuScene to "MainMenu_2". Today the back button loads "MainMenu(ForAndroid)" no matter what. With the new lines, back hides the banner and then loads "MainMenu_2". A pick and Escape go there as well.

A third example covers the fallback. In a non-Custom build where defaultMenuScene has been set to three spaces, Trim produces an empty string. ResolveSceneName returns fallbackDefaultMenuScene, so "MainMenu_1" is loaded, the same as today.

Nothing outside the class should need to change. The class name stays the same, and callers elsewhere in the program probably still look the component up by the string "AvatarSelectionGUIItemsManager". The public surface only grows by two fields. All new methods are private. The overrides OnSelectedEvent and OnEntryAnimationCompleted keep their signatures. No saved data or server call depends on the scene names, and the analytics strings sent on a pick are untouched.

A test should pin down several things. First, GetMenuSceneName returns "MainMenu(ForAndroid)" for a Custom build and "MainMenu_1" for any other build type when the fields keep their defaults. Second, it returns the configured value when a field is set. Third, null, empty and whitespace-only values fall back to the matching constant. Fourth, surrounding whitespace is trimmed. The exits can be tested too: a pick, BackBG and Escape should all reach LoadScreen with the same name for a given configuration, and Escape should still fire only once after OnEntryAnimationCompleted.

The change stays focused on this screen's own job, which is deciding where to go after a character is chosen or the player backs out. The duplication goes away as a side effect of making that destination configurable, not as a separate cleanup.

@@ -3,8 +3,9 @@
  * header according to the ads flag. It loads the main menu once a character is picked or back is
  * pressed. A pick matches the clicked item's name against each entry of
  * CharacterSelectionManager's characterselect array, then tells that manager which index was
- * chosen and sends analytics events. The menu scene depends on the build type: Custom builds load
- * "MainMenu(ForAndroid)" and all others load "MainMenu_1".
+ * chosen and sends analytics events. The menu scene depends on the build type: by default Custom
+ * builds load "MainMenu(ForAndroid)" and all others load "MainMenu_1". Both names can be
+ * overridden per scene in the inspector; a blank value falls back to the default name.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     public GUIText BackBtnText;
 
     bool androidBack;
+
+    const string fallbackCustomBuildMenuScene = "MainMenu(ForAndroid)";
+    const string fallbackDefaultMenuScene = "MainMenu_1";
+
+    /// <summary>
+    /// Menu scene loaded on a character pick, the BackBG button or Escape when the build type is
+    /// Custom. Left empty or blank, it falls back to "MainMenu(ForAndroid)".
+    /// </summary>
+    public string customBuildMenuScene = fallbackCustomBuildMenuScene;
+
+    /// <summary>
+    /// Menu scene loaded on a character pick, the BackBG button or Escape for every build type
+    /// other than Custom. Left empty or blank, it falls back to "MainMenu_1".
+    /// </summary>
+    public string defaultMenuScene = fallbackDefaultMenuScene;
 
     /// <summary>
     /// Two header layouts: the withAdd pair sits lower on screen (y 0.86 and 0.865) than the
@@ -75,14 +91,7 @@
                     characterselect.SelecteCharacter(i);
                     ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Flurry, characterselect.characterselect[i].CharacterName + "Selected", null);
                     ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Character_Selected_" + characterselect.characterselect[i].CharacterName, null); 
-                    if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
-                    {
-                        _screenManager.LoadScreen("MainMenu(ForAndroid)");
-                    }
-                    else
-                    {
-                        _screenManager.LoadScreen("MainMenu_1");
-                    }
+                    LoadMenuScene();
                 }
             }
             // Back hides the banner ads before leaving, which the character-pick branch above does
@@ -90,14 +99,7 @@
             if (item.name == "BackBG")
             {
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null); 
-                if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
-                {
-                    _screenManager.LoadScreen("MainMenu(ForAndroid)");
-                }
-                else
-                {
-                    _screenManager.LoadScreen("MainMenu_1");
-                }
+                LoadMenuScene();
             }
         
 		}
@@ -117,20 +119,48 @@
         if (Input.GetKeyDown(KeyCode.Escape) && androidBack)
         {
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
-            if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
-            {
-                _screenManager.LoadScreen("MainMenu(ForAndroid)");
-            }
-            else
-            {
-                _screenManager.LoadScreen("MainMenu_1");
-            }
+            LoadMenuScene();
             
             androidBack = false;
         }
     }
     #endregion
     #region UtilityMethods
+    /// <summary>
+    /// Loads the menu scene for the current build type. Character picks, the BackBG button and
+    /// the Escape key all go through here so they always leave for the same scene.
+    /// </summary>
+    void LoadMenuScene()
+    {
+        _screenManager.LoadScreen(GetMenuSceneName());
+    }
+
+    /// <summary>
+    /// Custom builds use customBuildMenuScene, every other build type uses defaultMenuScene.
+    /// </summary>
+    string GetMenuSceneName()
+    {
+        if (ExternalInterfaceHandler.Instance.BuildType == eEXTERNAL_Build_Type.Custom)
+        {
+            return ResolveSceneName(customBuildMenuScene, fallbackCustomBuildMenuScene);
+        }
+        return ResolveSceneName(defaultMenuScene, fallbackDefaultMenuScene);
+    }
+
+    /// <summary>
+    /// Returns the configured scene name without surrounding whitespace, or the fallback when
+    /// the configured name is null, empty or only whitespace.
+    /// </summary>
+    string ResolveSceneName(string configured, string fallback)
+    {
+        if (configured == null)
+        {
+            return fallback;
+        }
+        string trimmed = configured.Trim();
+        return trimmed.Length == 0 ? fallback : trimmed;
+    }
+
     /// <summary>
     /// A true checkRemoveAdds selects the withAdd positions. The entry animation's _EndPos is set
     /// to the same vector as localPosition, so the animation finishes at the chosen layout.
